Most of the small conversion helpers here do a single thing, yet that one expression sits inside braces, an extra nested scope or a temporary variable. The explanations for the opaque identifier and for one of the UUID conversions are buried inside the method bodies, where someone calling them never sees them. Please simplify these helpers so that each reads as the one conversion it performs, and make those two explanations available as documentation on the methods. This is tidying only: signatures, results, exceptions and the order of advertisement entries must all stay as they are.

The helpers I am looking at are thin. One casts a programmer to the vendor-specific interface, one hashes a UUID into a DeviceAddress, one wraps a UUID in an OpaqueBleDeviceIdentifier, and two translate between UUID and Uuid. The advertisement loop parses a key and stores one entry under it. In nearly every case the real content is one expression, but it is wrapped in a block with a return, a nested using scope, or a local list that exists only to be passed on in the next statement. The reader has to unwrap each one to learn that nothing else happens.

For the cast, the identifier wrapper and the two UUID conversions, an expression body is the natural shape. There is no local state and nothing to dispose, so the arrow says directly that the method is its expression. The semantics do not move: the cast still throws InvalidCastException for a programmer that does not implement the interface, and a null programmer still comes back as null, because casting a null reference succeeds both before and after.

ToDeviceAddress is different, because the SHA256 instance has to be disposed. I could look for a static one-shot hash call and make it an expression too, but that depends on the target framework, which I would have to check first. A using declaration is enough: it drops one level of nesting and still disposes the hash when the method returns. The language version is no obstacle, since the advertisement loop already relies on target-typed new, which is newer than using declarations. The value is computed exactly as before: the ASCII bytes of the UUID string go through SHA-256, which yields 32 bytes, and the first 6 are handed to DeviceAddress. That matters more than the layout, because the address is documented as deterministic and a different value would make a known peripheral look like a new one.

Two of the methods carry their explanation as comments inside the body. One says that the identifier is marked PerDeviceStatic and stamped with a version constant, the other that the UUID text goes through the hex parser with '-' as separator. With an expression body there is no good spot left for them, and they were never in the best spot anyway, since a caller sees only the documentation. I turn both into summary comments with the same wording, the form ToDeviceAddress already uses. The version constant, the uuid argument and the PerDeviceStatic value are passed in the same order as today.

In the advertisement loop I only fold away the temporary list. It is tempting to replace the whole loop with a LINQ ToDictionary call, but the parsed type is needed twice, once as the key and once inside BleAdvertisingData, so I would need an intermediate projection or a second parse. A LINQ call can also raise a different exception for a null input than a direct member access does. Keeping the loop and its explicit Add leaves all of that alone, and the existing comment about Add stays true and stays right above the call it describes.

A concrete input shows that the loop is unchanged. Take a dictionary holding "ff" and then "0FF". Today the first key parses to 255, a list with one BleAdvertisingData is built, and Add stores it; the second key also parses to 255, its list is built, and Add throws ArgumentException. With the list created inside the Add call, the same steps happen in the same order, because arguments are evaluated before the call, so the second key still ends in ArgumentException. With "ff" alone, both forms store a single entry under 255 whose list has exactly one item.

I keep the stored value a List of IBleAdvertisingData rather than switching to an array. An array would be slightly lighter and would satisfy IReadOnlyList, but the runtime type would differ, and a caller that casts the result, however unwise, would notice. That is not worth risking in a change whose whole point is that nobody observes it.

Since no behaviour should move, tests would pin today's results rather than new ones. I would check that the same UUID gives equal addresses on repeated calls and matches the first 6 bytes of an independently computed SHA-256, that a UUID survives a round trip through both conversions, that an incompatible programmer raises InvalidCastException, and that the "ff" and "0FF" pair raises ArgumentException. All of these should hold before the simplification as well as after it.

@@ -34,10 +34,8 @@
         /// Direct cast, so any programmer that does not implement IZenvaTecProgrammer throws
         /// InvalidCastException rather than returning null.
         /// </summary>
-        public static IZenvaTecProgrammer AsZenvaTec(this IProgrammer bleProgrammer)
-        {
-            return (IZenvaTecProgrammer)bleProgrammer;
-        }
+        public static IZenvaTecProgrammer AsZenvaTec(this IProgrammer bleProgrammer) =>
+            (IZenvaTecProgrammer)bleProgrammer;
 
         /// <summary>
         /// Each of the four environments maps to one transport type, and any other value throws
@@ -60,30 +58,26 @@
         /// </summary>
         public static DeviceAddress ToDeviceAddress(this UUID uuid)
         {
-            using (var sha = SHA256.Create())
-            {
-                return new DeviceAddress(sha.ComputeHash(Encoding.ASCII.GetBytes(uuid.ToString())).Take(6));
-            }
+            using var sha = SHA256.Create();
+            return new DeviceAddress(sha.ComputeHash(Encoding.ASCII.GetBytes(uuid.ToString())).Take(6));
         }
 
-        public static IOpaqueBleDeviceIdentifier ToOpaqueBleDeviceIdentifier(this UUID uuid)
-        {
-            // Marked PerDeviceStatic and stamped with the connection's version constant, so the
-            // identifier stays fixed for a given UUID.
-            return new OpaqueBleDeviceIdentifier(ZenvaTecProgrammerConnection.ZenvaTecOpaqueBleDeviceIdentifierVersion, uuid, OpaqueBleDeviceIdentifierType.PerDeviceStatic);
-        }
+        /// <summary>
+        /// Marked PerDeviceStatic and stamped with the connection's version constant, so the
+        /// identifier stays fixed for a given UUID.
+        /// </summary>
+        public static IOpaqueBleDeviceIdentifier ToOpaqueBleDeviceIdentifier(this UUID uuid) =>
+            new OpaqueBleDeviceIdentifier(ZenvaTecProgrammerConnection.ZenvaTecOpaqueBleDeviceIdentifierVersion, uuid, OpaqueBleDeviceIdentifierType.PerDeviceStatic);
 
-        public static UUID ToTelririaUUID(this Uuid dormerex2Uuid)
-        {
-            return new UUID(dormerex2Uuid.ToString());
-        }
+        public static UUID ToTelririaUUID(this Uuid dormerex2Uuid) =>
+            new UUID(dormerex2Uuid.ToString());
 
-        public static Uuid ToDORMEREX2Uuid(this UUID telririaUUID)
-        {
-            // The UUID text is handed to the hex parser with '-' as the separator character, and
-            // the resulting bytes build the Uuid.
-            return new Uuid(telririaUUID.ToString().GetBytesFromHexString('-'));
-        }
+        /// <summary>
+        /// The UUID text is handed to the hex parser with '-' as the separator character, and
+        /// the resulting bytes build the Uuid.
+        /// </summary>
+        public static Uuid ToDORMEREX2Uuid(this UUID telririaUUID) =>
+            new Uuid(telririaUUID.ToString().GetBytesFromHexString('-'));
 
         public static IReadOnlyDictionary<AdvertisingDataType, IReadOnlyList<IBleAdvertisingData>> ToDORMEREX2AdvertisementData(this IDictionary<string, byte[]> telririaAdvertisementData)
         {
@@ -94,13 +88,9 @@
             {
                 AdvertisingDataType type = GetAdvertisementDataType(kvp.Key);
 
-                List<IBleAdvertisingData> list = new()
-                {
-                    new BleAdvertisingData(type, kvp.Value),
-                };
                 // Add throws ArgumentException if two keys parse to the same type, for example
                 // "ff" and "0FF" both give 255, and each list holds one entry.
-                dormerex2AdvertisementData.Add(type, list);
+                dormerex2AdvertisementData.Add(type, new List<IBleAdvertisingData> { new BleAdvertisingData(type, kvp.Value) });
             }
 
             return dormerex2AdvertisementData;
